When a preset's sound features carry a compression code other than 0, 1 or 2, the listening mode we build says compression is Off. Nobody chose that: the code simply was not understood, yet the mode states an explicit setting that looks the same as a real choice of Off. A code we do not recognise should be treated like a missing compression value, so the mode carries no compression setting at all. Codes 0, 1 and 2 must keep giving Off, Medium and Maximum, and every other sound feature must come through as it does today.

The compression step does two jobs at once. It checks that `soundFeatures.Compression` is non-null, then casts it to `int` and maps it through a switch expression: 0 gives `Off`, 1 gives `Medium`, 2 gives `Maximum`, and the discard arm also gives `Off`. After that it always assigns a new `MozartCompression`. So the null check is the only thing that can keep compression out of the mode, and a code the switch does not know passes it easily.

The cause is the discard arm. It answers "I do not know this code" with a value that already means something. Once the assignment has run, a mode built from code 0 and a mode built from code 5 are identical, and nothing later can tell a deliberate Off from a misunderstanding. It also goes against the description at the top of the file, which promises that a sound feature is added only when a value is present. A code with no matching level is hardly a usable value.

Two inputs make it concrete. With `Compression` equal to 5, the present lines reach the discard arm and set `Compression` to a `MozartCompression` whose `Value` is `Off`; under the new lines the lookup returns false and the property is never assigned. With `Compression` equal to 2, both versions assign `Maximum`. A value of -1 behaves like 5: Off today, unassigned afterwards.

Leaving the property unassigned is safe as far as the construction goes, because that state is already reachable: a null `Compression` skips the same assignment today. I am therefore not inventing a new shape of mode for `Convert` to handle, only sending one more kind of input down an existing path. What the product does with a mode that lacks compression is outside this change, but it is the same thing it already does for presets that never had a value.

I considered two alternatives. Throwing on an unknown code would turn one odd setting into a failure to create the whole mode, losing balance, fader and the spatial values along with it, which is a poor trade. Clamping to the nearest level would be worse than today, since 5 would become `Maximum`, an audible choice nobody made. Omitting the feature is the only outcome that claims no more than we know.

For the structure, I want the lookup to report whether it found a level, separately from the level itself. A small private method that returns a bool and hands the level back through an out parameter does that, and the assignment can then sit behind one condition that covers both the null case and the unknown case. The null test has to come first in that condition so that the cast to `int` only runs on a present value. Keeping all three known codes in one switch also means that a future level needs one new case and nothing else.

Two comments need to follow the behaviour. The one above the `soundFeatures` block says a present value is cast with no range check, which stops being the full story for compression, and the one inside the compression step describes the fallback to Off. The summary at the top should also say that an unrecognised code counts as absent. Callers keep their signatures. The setup task that creates the initial modes passes null sound features, so it never enters this block, and the page that builds a mode from a preset sees a difference only when that preset holds an unknown code.

A test should pin down codes 0, 1 and 2 against their three levels, and then 3 and -1 as the values just outside the range, both expecting no compression on the result. It is also worth setting balance alongside an unknown compression code and checking that balance still arrives, so that the omission stays confined to the one feature. A null `Compression` should give the same result as the unknown codes.

@@ -4,7 +4,7 @@
  * ListeningMode. The builder always sets ambience from z and the tone-touch axes from x and y. It
  * adds directivity and each sound feature only when a value is present, and attaches a single
  * trigger that holds the PowerLink preset. Features that are absent are never assigned on the
- * feature object.
+ * feature object, and a compression code that names no known level counts as absent.
  */
 using Newtonsoft.Json.Linq;
 using OneApp.Core.Models.Product.Configurations;
@@ -58,7 +58,8 @@
                 };
             }
             // A null soundFeatures skips this whole block. Inside it, each feature is copied only
-            // when it is non-null, and a present value is cast to int with no range check.
+            // when it is non-null. Numeric values are cast to int with no range check, except
+            // that compression must also be a known code.
             if(soundFeatures != null)
             {
                 if (soundFeatures.Balance!= null)
@@ -87,17 +88,11 @@
                 {
                     mozartListeningModeFeatures.SpatialEnvelopment = new MozartSpatialEnvelopment { Value = (int)soundFeatures.SpatialEnvelopment };
                 }
-                if (soundFeatures.Compression != null)
+                // An unknown compression code, such as 5 or -1, leaves Compression unassigned
+                // rather than passing it off as a deliberate Off.
+                if (soundFeatures.Compression != null
+                    && TryGetCompressionValue((int)soundFeatures.Compression, out MozartCompressionValue mozartCompressionValue))
                 {
-                    // Compression codes map 0 to Off, 1 to Medium and 2 to Maximum; any other
-                    // number, such as 5 or -1, also falls back to Off.
-                    MozartCompressionValue mozartCompressionValue = (int)soundFeatures.Compression switch
-                    {
-                        0 => MozartCompressionValue.Off,
-                        1 => MozartCompressionValue.Medium,
-                        2 => MozartCompressionValue.Maximum,
-                        _ => MozartCompressionValue.Off
-                    };
                     mozartListeningModeFeatures.Compression = new MozartCompression { Value = mozartCompressionValue };
                 }
 
@@ -132,5 +127,28 @@
                     Id = id,
                 };
         }
+
+        /// <summary>
+        /// Maps compression code 0 to Off, 1 to Medium and 2 to Maximum. Returns false for any
+        /// other code, in which case compressionValue carries no meaning.
+        /// </summary>
+        private static bool TryGetCompressionValue(int compressionCode, out MozartCompressionValue compressionValue)
+        {
+            switch (compressionCode)
+            {
+                case 0:
+                    compressionValue = MozartCompressionValue.Off;
+                    return true;
+                case 1:
+                    compressionValue = MozartCompressionValue.Medium;
+                    return true;
+                case 2:
+                    compressionValue = MozartCompressionValue.Maximum;
+                    return true;
+                default:
+                    compressionValue = default;
+                    return false;
+            }
+        }
     }
 }
